When an expired stall listing fails to come back to the player, nothing is recorded. A connection failure passes in complete silence, and a failed second attempt always shows the same dialog, whatever the cause. Leave a trace in the Unity log for these cases that identifies the listing and the results received, so that missing-item complaints can be investigated. What the player sees must stay the same.

ItemReturn has two outcomes that are hard to investigate afterwards. When the first withdrawal ends in HTTP_ERROR, the branch holds only a comment, so the listing is left where it is with no dialog and no log. When the second withdrawal fails as well, the code goes straight to the OKWindow with m_TextDict[3] and m_TextDict[6]. The comment there calls it 所持重量超過, yet the branch is a bare else, so the dialog says nothing about which result led to it. A player who reports a weight message may really have lost the connection.

I want each of these lines to name the listing, so I build one listingInfo string at the start of the coroutine from display_no, item_no, current_item_count and rest_hour. All four come from in_Item, so the text does not depend on the itemData lookup. Building it once keeps the messages in one format, which makes it easy to search the log by display_no. The alternative of changing the dialogs to show a code would alter what the player sees, and the need is only for diagnosis.

The retry needs some care. It probably writes its answer into the same _result, which would lose the first answer and, if its callback never ran, would leave the first answer looking like the second. So I keep the first value in firstResult and put _result back to HTTP_ERROR before the retry, the same value it starts with at the top. This should not change the flow: the branch is entered only with a result that is not HTTP_ERROR and is probably not GAMEAPIRESULT_OK either, so an unanswered retry still ends in the same dialog. The entry into the retry is logged with Debug.Log, because it looks like an ordinary step, while the two failures use Debug.LogWarning.

Take a listing with display_no 812, item_no 3050, current_item_count 2 and rest_hour 0. If the first call ends in HTTP_ERROR, the present code does nothing at all. The new code also shows nothing to the player, but logs a warning ending in "display_no=812, item_no=3050, current_item_count=2, rest_hour=0". If the first call is refused and the retry loses the connection, today only the dialog appears. With the change the same dialog appears, preceded by a warning that the retry got no usable answer, together with the first result. If the retry is refused by the server, the warning gives both results instead.

A test should drive the withdrawal call with chosen results. It should pin down one warning and no dialog for HTTP_ERROR on the first call, and one information line, one warning and the unchanged dialog for a refused first call followed by a failed retry. A retry whose callback never runs deserves its own case, since it must be reported as unanswered and not under the first result. A successful first withdrawal should add no log line.

@@ -237,6 +237,11 @@
 		StreetStallManager mane = StreetStallManager.inst;
 		ItemElement	item = GlobalResources.instance.itemData.find( in_Item.item_no );
 		string name = string.Empty;
+		// Identifies the listing in every log line below.
+		string listingInfo = "display_no=" + in_Item.display_no
+			+ ", item_no=" + in_Item.item_no
+			+ ", current_item_count=" + in_Item.current_item_count
+			+ ", rest_hour=" + in_Item.rest_hour;
 
 		//返却処理(物欲しいね付きインベントリ可能)
 		var _result = ServerApiResult.HTTP_ERROR;
@@ -290,9 +295,19 @@
 		else if(_result == ServerApiResult.HTTP_ERROR)
 		{
 			//Httpエラー
+			// No dialog is shown here, so this log is the only trace of the listing left behind.
+			Debug.LogWarning("[StStallSelectWindow] Withdrawal got no usable answer, listing not returned: "
+				+ listingInfo);
 		}
 		else
 		{
+			// Keep the first result for the log, and reset _result so that a retry whose callback
+			// never runs is not reported with the first attempt's result.
+			var firstResult = _result;
+			_result = ServerApiResult.HTTP_ERROR;
+			Debug.Log("[StStallSelectWindow] Withdrawal refused, retrying: first result="
+				+ firstResult + ", " + listingInfo);
+
 			//ものほし付き受取
 			yield return CommonApi.AuctionWithdrawalStart(( result_p,trade_id_p)=>
 			{ 
@@ -328,6 +343,18 @@
 			}
 			else
 			{
+				// The dialog below is the same for every failed retry, so log what led to it.
+				if (_result == ServerApiResult.HTTP_ERROR)
+				{
+					Debug.LogWarning("[StStallSelectWindow] Withdrawal retry got no usable answer, listing not returned: first result="
+						+ firstResult + ", " + listingInfo);
+				}
+				else
+				{
+					Debug.LogWarning("[StStallSelectWindow] Withdrawal retry refused, listing not returned: first result="
+						+ firstResult + ", retry result=" + _result + ", " + listingInfo);
+				}
+
 				//所持重量超過
 				GameObject okWindow = CommonApiBase.CreateUi("UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow");
 				var okw = okWindow.AddComponent<OKWindow>();
